Page marks today come in three kinds only: a tick, a cross and a dot, each drawn in a square box. When filling in a form, people also need to circle an option, strike a word through or underline it, and there is no mark for any of that. Add those three marks so they stretch with the text they belong to, keep a stroke width that suits text instead of growing with the box width, and can be placed to fit a given text box. Existing tick, cross and dot marks must look exactly as they do now.

A MarkOpplak today is a Markering (Vink, Kruis or Punt) plus a colour and the box Vak it inherits. Lijnen returns the strokes as polylines in box fractions: a three-point tick, two diagonal lines for the cross, and a single point at the centre for the dot, which falls under the default arm of the switch. Dikte derives the stroke width from the box width: half the width for a dot and 0.11 of it for the other two. The class does not override VasteVerhouding, so every mark keeps the base value true and its box is probably held to its aspect ratio when it is resized.

All three existing marks fit a small square. What is missing are the marks that relate to a run of text rather than a single spot: a circle around an option, a line through a word, a line under it. None of them can be built from the current kinds. Two things in the present code stand in the way: a fixed aspect ratio, so a square box cannot stretch to cover a word, and a stroke width tied to Vak.Width. If a tick box were simply stretched to 100 wide, its stroke would become 11 thick, far heavier than the text it marks.

I add three kinds, Cirkel, Doorhaal and Onderstreep, to the end of the enum. Putting them last keeps Vink, Kruis and Punt at 0, 1 and 2. If the last chosen mark is ever stored as a number in a setting, or cast somewhere, the old values still mean the same thing. A comment on the enum asks that later kinds also go at the end.

The three new kinds have a lot in common, so the class gets a small property, RondTekst, that is true for exactly these three. VasteVerhouding becomes an override that returns !RondTekst. Vink, Kruis and Punt therefore still answer true, as they do now, and the text marks can stretch freely in either direction. Whatever probably reads VasteVerhouding while dragging resize handles needs no change to behave correctly for the new kinds.

In Lijnen, Doorhaal is one horizontal line across the full width at half height, and Onderstreep is one across the full width at 0.92 of the height. Cirkel is a closed polygon along an ellipse centred in the box, with a radius of 0.47 of the box in each direction, so the stroke stays mostly inside the box. A private helper, Ellips, produces 49 points for 48 segments. Because the angle uses i modulo the segment count, the last point equals the first exactly, and a polyline renderer closes the shape without a seam. Everything stays in box fractions, like the other marks, so moving or resizing still only changes Vak. Lijnen still builds fresh arrays on every call, so a caller that changes a returned array cannot corrupt the shape. The existing arms are untouched, and the default arm still yields the dot.

Dikte becomes a switch. Punt keeps Vak.Width * 0.5, and Vink and Kruis keep Vak.Width * 0.11 through the final arm. For the text marks, which stretch mainly in width, the width is a poor guide, so they use Vak.Height * 0.08. For a Doorhaal box the size of a 100×14 text box this gives 1.12, about the weight of the text itself; the old width-based rule would have given 11. A 40×40 Vink gives 4.4 under both the old and the new lines, and a 20×20 Punt gives 10 under both, so existing documents look the same.

For a circle, a stretchable box is not enough on its own. An ellipse inscribed in the text's own box cuts through the corners of the text. So I add Omvat, which sets Vak from a target rectangle according to the kind. For Cirkel I want the ellipse to pass through the corners of the target. That happens when its semi-axes are √2 times half the target's sides, because (w/2)² / (w/√2)² plus the same term for h is 0.5 + 0.5 = 1. Since the ellipse's radius is 0.47 of the box, the box side becomes side × √2 / 0.94, centred on the target. For a 100×14 target this gives a box of about 150.45 × 21.06. The circle's radius is then 0.47 × 150.45 ≈ 70.7 = 100/√2, as intended, with a stroke of about 1.68.

Doorhaal takes the target box as it is, so the line runs through its middle. Onderstreep keeps the target's position and width but makes the box 1.15 times as tall. The line at 0.92 then sits at 1.058 of the target height, and with a stroke of 0.092 of the target height it runs from about 1.012 to 1.104: just below the target, not across it. Vink, Kruis and Punt get a square with a side equal to the target's smaller dimension, centred on the target, which respects their fixed aspect ratio.

I considered an alternative: a separate Opplak subclass for the text marks. That would double the colour handling and the Kopie method, and the drawing code would have to learn a new kind. The current shape, strokes in fractions plus a width, already fits these marks. Wherever marks are drawn, the code most likely walks Lijnen and strokes each polyline with Dikte in Kleur, so the new kinds probably render there without changes. This still has to be checked for the dot, in case the renderer special-cases Punt by value rather than falling through. I also considered deriving the circle from the Punt arm with a larger radius, but a filled dot and an open ring are different shapes, and the dot's default arm should stay as it is.

Edge cases need some thought. A zero-height target gives the text marks a zero stroke width and a flat box. Omvat does not guard against that, and a caller should pass a real text box. A very wide, flat circle box still produces a valid ellipse, because the fractions scale independently in each direction. The Kopie method stays a MemberwiseClone, which is still correct since the class gains no reference fields. The constants are static, and RondTekst is computed from Soort.

The file's header comment, saying that marks store points as fractions of Vak, remains true. The class summary changes to name the new kinds, and the Dikte summary now explains why the text marks follow the height.

A test should pin down several things. Vink, Kruis and Punt keep their Lijnen, their Dikte and VasteVerhouding true. Each new kind reports VasteVerhouding false. The circle's first and last points are equal. After Omvat on a 100×14 rectangle, the circle passes through the rectangle's corners within a small tolerance, and the underline's line lies below the rectangle's bottom edge. For the enum, Punt should still cast to 2.

@@ -53,26 +53,88 @@
     }
 }
 
-public enum Markering { Vink, Kruis, Punt }
+// Nieuwe soorten komen achteraan, zodat de getallen van de bestaande gelijk blijven.
+public enum Markering { Vink, Kruis, Punt, Cirkel, Doorhaal, Onderstreep }
 
-/// <summary>Een vinkje, een kruisje of een punt.</summary>
+/// <summary>Een vinkje, een kruisje of een punt; of een cirkel, doorhaling of onderstreping bij een stuk tekst.</summary>
 public sealed class MarkOpplak : Opplak
 {
     public Markering Soort;
     public Color Kleur = Color.FromArgb(20, 20, 20);
 
+    private const float CirkelStraal = 0.47f;   // straal van de cirkel als deel van het vak, in beide richtingen
+    private const int CirkelStukken = 48;       // aantal rechte stukjes waaruit de cirkel bestaat
+
     public override Opplak Kopie() => (MarkOpplak)MemberwiseClone();
+
+    /// <summary>
+    /// Vink, kruis en punt staan in een vierkant vak; de tekstmarkeringen rekken mee met de tekst waar ze bij horen.
+    /// </summary>
+    public override bool VasteVerhouding => !RondTekst;
+
+    /// <summary>Cirkel, doorhaling en onderstreping: markeringen die om, door of onder een stuk tekst gaan.</summary>
+    public bool RondTekst => Soort is Markering.Cirkel or Markering.Doorhaal or Markering.Onderstreep;
 
     /// <summary>In vakverhoudingen.</summary>
     public IEnumerable<PointF[]> Lijnen() => Soort switch
     {
         Markering.Vink => [[new(0.12f, 0.55f), new(0.40f, 0.82f), new(0.90f, 0.18f)]],
         Markering.Kruis => [[new(0.18f, 0.18f), new(0.82f, 0.82f)], [new(0.82f, 0.18f), new(0.18f, 0.82f)]],
+        Markering.Cirkel => [Ellips()],
+        Markering.Doorhaal => [[new(0f, 0.5f), new(1f, 0.5f)]],
+        Markering.Onderstreep => [[new(0f, 0.92f), new(1f, 0.92f)]],
         _ => [[new(0.5f, 0.5f)]],
     };
 
-    /// <summary>Lijndikte; een punt is half zo dik als het vak breed is.</summary>
-    public float Dikte => Soort == Markering.Punt ? Vak.Width * 0.5f : Vak.Width * 0.11f;
+    /// <summary>
+    /// Lijndikte; een punt is half zo dik als het vak breed is. De tekstmarkeringen rekken in de breedte mee,
+    /// dus hun dikte volgt de hoogte van het vak.
+    /// </summary>
+    public float Dikte => Soort switch
+    {
+        Markering.Punt => Vak.Width * 0.5f,
+        _ when RondTekst => Vak.Height * 0.08f,
+        _ => Vak.Width * 0.11f,
+    };
+
+    /// <summary>
+    /// Zet het vak zo dat de markering bij het gegeven tekstvak hoort: een cirkel gaat door de hoeken, een doorhaling
+    /// door het midden, een onderstreping net eronder; vink, kruis en punt komen in een vierkant midden op het vak.
+    /// </summary>
+    public void Omvat(RectangleF doel)
+    {
+        float mx = doel.X + doel.Width / 2, my = doel.Y + doel.Height / 2;
+        switch (Soort)
+        {
+            case Markering.Cirkel:
+                // Een ellips met halve assen √2 maal de halve zijden gaat precies door de hoeken van het doel.
+                float w = doel.Width * MathF.Sqrt(2) / (2 * CirkelStraal), h = doel.Height * MathF.Sqrt(2) / (2 * CirkelStraal);
+                Vak = new RectangleF(mx - w / 2, my - h / 2, w, h);
+                break;
+            case Markering.Doorhaal:
+                Vak = doel;
+                break;
+            case Markering.Onderstreep:
+                Vak = new RectangleF(doel.X, doel.Y, doel.Width, doel.Height * 1.15f);
+                break;
+            default:
+                float z = Math.Min(doel.Width, doel.Height);
+                Vak = new RectangleF(mx - z / 2, my - z / 2, z, z);
+                break;
+        }
+    }
+
+    /// <summary>Een gesloten veelhoek langs een ellips midden in het vak; het laatste punt valt samen met het eerste.</summary>
+    private static PointF[] Ellips()
+    {
+        var punten = new PointF[CirkelStukken + 1];
+        for (int i = 0; i <= CirkelStukken; i++)
+        {
+            float hoek = 2 * MathF.PI * (i % CirkelStukken) / CirkelStukken;
+            punten[i] = new(0.5f + CirkelStraal * MathF.Cos(hoek), 0.5f + CirkelStraal * MathF.Sin(hoek));
+        }
+        return punten;
+    }
 }
 
 /// <summary>Een handtekening: de lijnen uit het handtekeningveld, als opplak op de pagina.</summary>
